The Greydwarf Muster Scroll's secondary attack is meant to dismiss the warband, but it returns the ten nearest Greydwarfs of any kind. If wild Greydwarfs stand closer than the delivered ones, they use up the whole limit. The caster's own warband stays, and wild creatures die in its place. Recall should return delivered warband Greydwarfs first. Wild Greydwarfs should only fill whatever capacity the warband leaves unused. The radius and the ten-creature limit stay as they are, and the log should show how many of each kind were returned.

Today `Recall` makes one pass over `Character.GetAllCharacters()`. It keeps every live character that passes `IsRegularGreydwarf` and lies within `RecallRadius` (50 m) of the player. It sorts them by distance, takes `RecallLimit` (10) and passes each to `RootboundSummonRecall.Kill`. `IsRegularGreydwarf` accepts two kinds of creature and treats them the same. One kind is plain creatures whose prefab name is "Greydwarf", compared ignoring case. The other is anything carrying the `RootboundWarbandGreydwarf` component, which marks the delivered clones. So the only thing that decides who is returned is distance.

That conflicts with what the secondary is for. The primary logs that existing warbands are retained, so every cast stacks ten more level-three Greydwarfs onto whatever is already there. The recall is the only way the player has to thin that crowd. In a Greydwarf-heavy forest the warband usually fights wild Greydwarfs, and the wild ones are often the closest. A recall in that moment returns wild creatures and leaves the player's own summons standing.

Take 4 warband Greydwarfs at 40 m and 14 wild Greydwarfs at 5 m, all inside the 50 m radius. With the current lines, the ten nearest are all wild. Ten wild Greydwarfs are returned, and 4 wild plus all 4 warband remain. The log reads "returned 10/10". What I want for the same input is all 4 warband members plus the 6 closest wild ones, leaving 8 wild Greydwarfs.

I considered making the recall return only delivered clones. That would drop behaviour that the class summary and the registration log both describe: the recall returns regular Greydwarfs, not just summoned ones. It would also remove a tool players may already use. Priority keeps that behaviour whenever the warband does not fill the limit, and fixes the case where the two compete.

I also considered a single sort on a composite key, warband first and then distance. That works, but it hides the two groups inside a key expression, and I still want separate counts for the log. Two explicit selections are easier to read. The first takes the nearest warband members up to `RecallLimit`. The second takes the nearest wild Greydwarfs up to `RecallLimit - warband.Count`. The warband count can never exceed `RecallLimit`, so the second `Take` gets zero or more and never goes negative. When 12 warband members are in range, ten are returned and no wild Greydwarf is touched.

To make the selection readable, I split `IsRegularGreydwarf` into two predicates, one for delivered warband members and one for plain wild Greydwarfs. `IsRegularGreydwarf` stays as their union, so the first filter accepts exactly the same set as before: the same null check, the same case-insensitive name comparison and the same component test. The comment that now explains the two ways of matching moves onto the predicates it describes.

One subtlety is a character that matches both tests. A clone's prefab name is "RootboundWarbandGreydwarf", so in practice the name test does not match it. Even so, I define the wild group as "in range and not warband", not "matches the name". That way the two groups can never overlap and no creature is passed to `Kill` twice.

The distance sort now happens twice, so I move it into a small helper that orders a sequence by distance from a captured origin. The old code read `player.transform.position` again inside each lambda. Capturing it once also keeps both groups measured from the same point. The helper returns `IEnumerable<Character>`, which needs `System.Collections.Generic`. That import is not in the file yet, so I add it.

The order of kills changes slightly. It used to be strictly nearest first. Now all chosen warband members go first, then the chosen wild ones. `Kill` is probably independent for each creature, so the order should not matter. If it does something stateful, such as throttling effects, that still has to be checked. The set of characters handed to it is what changes, and that is the point.

The player message stays the same: "$msg_rootbound_greydwarf_warband_recalled" is shown only when at least one creature was returned. The log line keeps its existing wording and format, "returned {n}/{RecallLimit} regular Greydwarfs within 50 m". It gains a suffix with the warband and wild counts, so the split can be checked without counting creatures afterwards. Nothing in the program should parse that line.

Two descriptions would become false, and I update both. The class summary says the secondary "recalls nearby Greydwarfs", and I add that warband members come first. The registration log says the secondary returns at most ten regular Greydwarfs inside fifty metres, and I add the warband-first rule there too. No config entry, prefab, recipe or network value changes, and `HandleAttack`, `Use` and `IsOurAttack` keep their signatures and results. The crook secondary and axe-strike runtime still reach `Recall` the same way.

Some edge cases I have checked. If there are no Greydwarfs in range, both lists are empty, nothing is shown, and the log reads "0/10 ... (0 warband, 0 wild)". If there are only wild Greydwarfs, the warband list is empty and the wild list takes all ten slots, which matches the old behaviour exactly. If there are only warband members, the old behaviour is matched as well. Dead characters are still filtered before either group is formed, and so are destroyed objects, through the `character &&` check that the predicates inherit.

A test should pin down the mixed case: 4 warband clones far away and 14 plain Greydwarfs close by. After a recall, no `RootboundWarbandGreydwarf` instances remain and exactly 8 plain Greydwarfs do. A second test should put 12 clones and some plain Greydwarfs in range, and check that exactly 2 clones remain while the plain ones are untouched. The existing companion tests that count 20 and then 10 clones after casting and recalling should still hold, because those scenarios contain only delivered clones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Registers the Greydwarf Muster Scroll and its delivered Greydwarf clone. The primary attack
-/// sends ten meteor deliveries per cast; the secondary recalls nearby Greydwarfs.
+/// sends ten meteor deliveries per cast; the secondary recalls nearby Greydwarfs, returning
+/// delivered warband members before wild ones.
 /// </summary>
 internal static class RootboundGreydwarfWarbandScroll
 {
@@ -55,7 +57,7 @@
         ScrollVisual.Apply(scroll.ItemPrefab, scroll.ItemDrop);
         ItemManager.Instance.AddItem(scroll);
         RegisterCharterRecipe(scroll.ItemDrop);
-        RootboundWitchPlugin.Log.LogInfo("Greydwarf Muster Scroll registered: ten stacking level-three Greydwarfs arrive through audited native Trollstav meteors per primary cast; secondary returns at most ten regular Greydwarfs inside fifty metres.");
+        RootboundWitchPlugin.Log.LogInfo("Greydwarf Muster Scroll registered: ten stacking level-three Greydwarfs arrive through audited native Trollstav meteors per primary cast; secondary returns at most ten regular Greydwarfs inside fifty metres, warband members before wild ones.");
     }
 
     internal static bool IsOurAttack(Attack attack) => attack is not null && RootboundState.HasPrefab(AttackWeapon(attack), "RootboundGreydwarfWarbandScroll");
@@ -87,24 +89,39 @@
 
     private static void Recall(Player player)
     {
-        // Picks the nearest live Greydwarfs first. For example, with 14 inside 50 m, the 10
-        // closest are returned and the other 4 stay.
-        var returned = Character.GetAllCharacters().Where(character => IsRegularGreydwarf(character) && !character.IsDead()
-            && Vector3.Distance(player.transform.position, character.transform.position) <= RecallRadius)
-            .OrderBy(character => Vector3.Distance(player.transform.position, character.transform.position)).Take(RecallLimit).ToList();
-        foreach (Character character in returned) RootboundSummonRecall.Kill(character, character.GetComponent<ZNetView>());
-        if (returned.Count > 0) RootboundState.Show("$msg_rootbound_greydwarf_warband_recalled");
-        RootboundWitchPlugin.Log.LogInfo($"Greydwarf Muster Scroll returned {returned.Count}/{RecallLimit} regular Greydwarfs within {RecallRadius:0.#} m.");
-    }
-
-    private static bool IsRegularGreydwarf(Character character)
-    {
-        if (!character) return false;
-        // Plain "Greydwarf" prefabs match by name, ignoring case. Delivered clones have a
-        // different prefab name and match through their component instead.
-        return string.Equals(Utils.GetPrefabName(character.gameObject), GreydwarfPrefab, StringComparison.OrdinalIgnoreCase)
-            || character.GetComponent<RootboundWarbandGreydwarf>() is not null;
-    }
+        // Delivered warband Greydwarfs are returned before wild ones. Inside each group the
+        // nearest live Greydwarfs go first, and wild Greydwarfs only fill the slots the warband
+        // leaves free. For example, with 4 warband and 14 wild Greydwarfs inside 50 m, all 4
+        // warband members and the 6 closest wild ones are returned and the other 8 stay.
+        Vector3 origin = player.transform.position;
+        var nearby = Character.GetAllCharacters().Where(character => IsRegularGreydwarf(character) && !character.IsDead()
+            && Vector3.Distance(origin, character.transform.position) <= RecallRadius).ToList();
+        var warband = NearestFirst(nearby.Where(IsWarbandGreydwarf), origin).Take(RecallLimit).ToList();
+        // Wild means "in range and not warband", so no Greydwarf can land in both groups.
+        var wild = NearestFirst(nearby.Where(character => !IsWarbandGreydwarf(character)), origin)
+            .Take(RecallLimit - warband.Count).ToList();
+        foreach (Character character in warband.Concat(wild)) RootboundSummonRecall.Kill(character, character.GetComponent<ZNetView>());
+        int returned = warband.Count + wild.Count;
+        if (returned > 0) RootboundState.Show("$msg_rootbound_greydwarf_warband_recalled");
+        RootboundWitchPlugin.Log.LogInfo($"Greydwarf Muster Scroll returned {returned}/{RecallLimit} regular Greydwarfs within {RecallRadius:0.#} m ({warband.Count} warband, {wild.Count} wild).");
+    }
+
+    private static IEnumerable<Character> NearestFirst(IEnumerable<Character> characters, Vector3 origin) =>
+        characters.OrderBy(character => Vector3.Distance(origin, character.transform.position));
+
+    private static bool IsRegularGreydwarf(Character character) => IsWarbandGreydwarf(character) || IsWildGreydwarf(character);
+
+    /// <summary>
+    /// Delivered clones have a different prefab name and match through their component.
+    /// </summary>
+    private static bool IsWarbandGreydwarf(Character character) =>
+        character && character.GetComponent<RootboundWarbandGreydwarf>() is not null;
+
+    /// <summary>
+    /// Plain "Greydwarf" prefabs match by name, ignoring case.
+    /// </summary>
+    private static bool IsWildGreydwarf(Character character) =>
+        character && string.Equals(Utils.GetPrefabName(character.gameObject), GreydwarfPrefab, StringComparison.OrdinalIgnoreCase);
 
     private static void RegisterCharterRecipe(ItemDrop result)
     {
